The simulated desktop user in the test base sends its keys to whatever window has the focus, after a fixed pause. If a message box or save dialog has not taken the focus by then, the Return goes to the form behind it. The box stays up and is counted again on the next pass, so tests can see wrong message counts. Keys should reach the dialog that was found, and each message box should count once.

Today `Answer` runs a user thread that polls with `Shown("Save")` and `Shown("OK")`. When either title is visible, it sleeps 500 ms, the comment saying this "lets the dialog take focus". It then types the save path or bumps `messages`, and sends `key Return` to whatever holds the keyboard focus. Nothing ties the keys to the window that the search found. The count is also raised before Return is pressed. So if the focus is still on the invoices form or the main window, Return lands there, and the form's default button may even be pressed. The message box stays up. After the 1000 ms sleep the next pass finds it again and counts it a second time. A test that asserts `Assert.Equal(1, Answer(...))` for one message box can then get 2, or get stray clicks on the form.

I want the thread to remember which window it found and give that window the focus before any keys are sent. `Shown` only answers yes or no, so I am splitting out a `Window(name)` helper. It runs the same anchored `search --onlyvisible --name ^name$` and returns the first window id it prints, or null. `Shown` becomes `Window(name) != null`, so its callers, including the program tests' startup wait, behave as before. `Answer` then runs `windowfocus --sync` on that id. The `--sync` flag makes xdotool wait until the focus really moved. I prefer `windowfocus` to `windowactivate` because under Xvfb there may be no window manager to honour an activation request, while setting the input focus works either way. The 500 ms pause stays so that the dialog can finish drawing.

The count also moves after the key press. A message box is counted only if, after the 1000 ms sleep, `Window("OK")` no longer gives the same id. One that is still up is left for the next pass, and it is counted once when it finally closes. A second box that opens right after the first has a different id, so the first is counted at once and the second, correctly, when it is answered. Save dialogs keep their rule: the path is typed once, `savePath` becomes null, and they never add to the count.

Example: a single message box whose Return was lost. Now it gives `messages` 1 on the first pass and 2 on the second. With the new lines, the first pass focuses the box and sends Return. The box closes, `Window("OK")` is null, which differs from the id, and `messages` is 1. If the box somehow survives, the first pass counts nothing, and the total is still 1 once it closes. With a save dialog followed by one message box, as the receipts test does, the result stays 1.

The edge case is a search that prints several ids; the helper takes the first non-empty line. If the window vanishes between the search and the focus call, xdotool just reports an error, and `Xdotool` ignores the exit code as it does today. The join still waits for the answer in progress, only a little longer by the time the focus and the second search take.

@@ -72,10 +72,13 @@
         }
 
         /// <summary>
-        /// The title is anchored at both ends, so "Save" does not match a longer title that merely
-        /// contains it.
+        /// The first visible window so titled, or null if there is none. The title is anchored at
+        /// both ends, so "Save" does not match a longer title that merely contains it.
         /// </summary>
-        protected static bool Shown(string name) => Xdotool("search --onlyvisible --name ^" + name + "$") != "";
+        protected static string Window(string name) =>
+            Xdotool("search --onlyvisible --name ^" + name + "$").Split('\n').Select(w => w.Trim()).FirstOrDefault(w => w != "");
+
+        protected static bool Shown(string name) => Window(name) != null;
 
         /// <summary>Runs the action while a user types savePath into a save dialog and presses Return on each message box; gives the messages answered.</summary>
         protected static int Answer(Action action, string savePath = null)
@@ -87,17 +90,23 @@
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(300);
-                    bool saveDialog = savePath != null && Shown("Save");
-                    if (!saveDialog && !Shown("OK")) continue;
-                    // This pause lets the dialog take focus before keys are sent to it.
+                    string dialog = savePath != null ? Window("Save") : null;
+                    bool saveDialog = dialog != null;
+                    dialog = dialog ?? Window("OK");
+                    if (dialog == null) continue;
+                    // This pause lets the dialog settle; it is then given the focus, and xdotool
+                    // waits until it has it, so the keys cannot go to the window behind it.
                     Thread.Sleep(500);
+                    Xdotool("windowfocus --sync " + dialog);
                     if (saveDialog) Xdotool("type \"" + savePath + "\"");
-                    else messages++;
                     // The save path is typed only once; later save dialogs are left alone, and
                     // only message boxes add to the count.
                     savePath = saveDialog ? null : savePath;
                     Xdotool("key Return");
                     Thread.Sleep(1000);
+                    // A message box is counted once it has closed, so one that is still up is
+                    // answered again on the next pass without being counted twice.
+                    if (!saveDialog && Window("OK") != dialog) messages++;
                 }
             });
             user.Start();
